In the multi-channel Opt.Amp Display Mode and Method pickers, some keys with no choice behind them still act as if a choice had been made. Display Mode key 3 and Method keys 4 and 5 record an index that does not exist and close the picker. The second page can then take its channel step from a display mode nobody chose, or from one left over from an earlier visit. Such keys should leave the picker open and record nothing, and paging should only follow a display mode that was really picked or is stored.

The Display Mode picker offers two radio buttons, "Trace & Table" at index 0 and a second one at index 1. Its key handler still has a branch for function key 3, which sets m_SetVal to 2 and loads the back menu. There is no third button, so that press looks like a successful selection of something the picker never showed.

The consequence goes further than a picker closing by surprise. In SetPageStep, when LastMenu is a MenuOptampMLTDisplay, the picker's SetVal replaces the stored display mode and is used directly as the index in m_PageStepTbl[val]. That table probably covers only the modes the picker offers, so an index of 2 most likely ends in an out-of-range exception while the page is being prepared. Whether a user gets there in practice depends on how the platform maintains LastMenu, which still has to be checked, but the code clearly intends this path to work.

A related weakness sits in the same field. m_SetVal is 0 at construction and afterwards changes only on a key press or through the SetVal setter. If the picker is opened and then left by some route other than its own keys, SetVal still holds 0 or the choice from an earlier visit, and SetPageStep would prefer it over the stored mode. Simply ignoring key 3 would leave that stale value in place, so I want both halves of the problem covered.

The Method picker has the same blank-key fault in a milder form. Function keys 4 and 5 record 3 and 4 and load the back menu, although only methods 0 to 2 have a radio button. I find no consumer of those values in the lines concerned, so the visible harm is just that the picker closes on a key that offers nothing. It is the same mistake, though, and leaving it would make the two pickers behave differently.

The direct cure is to drop the branches for the keys that have no button. They then fall into the existing default case, which does nothing. I prefer this to testing whether a button object exists or is enabled at run time, because I would have to guess how the base class represents an unused slot. The base handler still runs first for every key, as it does now, and the handling of the keys that do carry a choice is unaffected.

For the stale value, the Display Mode picker gets its own BeforeLoadMenu, which calls the base and then copies the stored display mode into m_SetVal. The class already reads that same parameter through ViewParamLib, so this brings in no new dependency. A choice made during the visit is recorded afterwards and overwrites the starting value, so page 2 still sees a fresh pick even if the stored parameter has not caught up yet, which is probably why SetVal exists in the first place.

I also want SetPageStep to accept the pending index only when it lies inside m_PageStepTbl. SetVal has a public setter, so the picker's key handler is not the only way a value can get in. When the index does not fit, the stored mode read just above remains in val. I do not clamp it to the nearest entry, since that would invent a display mode, and I leave the stored value itself unchecked because it is the authority here.

Take a stored display mode of 1 and a press of key 3 in the picker. Today m_SetVal becomes 2, the back menu loads, and a later SetPageStep with the picker as LastMenu evaluates m_PageStepTbl[2]. Afterwards the press leaves m_SetVal at 1 and the picker stays open. Now take the same stored mode with a picker that has just been built, opened and left without a key. Today SetVal is 0, so page 2 steps by 4 channels; afterwards SetVal is 1 and page 2 uses the step that belongs to the stored mode.

Nothing changes for code that builds these menus. The menu array constructs both Opt.Amp pages with the same arguments as before, and SetVal keeps its getter and setter. The comments that describe keys 1 to 3 and 1 to 5 become wrong, so they need to say which keys really carry a choice.

A test should pin down that key 3 in Display Mode and keys 4 and 5 in Method neither load a menu nor alter the pending value. It should also check that keys 1 and 2 in Display Mode still record 0 and 1 and return, that loading the Display Mode picker brings SetVal in line with the stored mode, and that a SetVal of 2 or -1 makes page 2 fall back to the stored mode instead of failing.

@@ -313,10 +313,14 @@
             {
                 long val = m_ParamLib.GetParamValue(ParamDef.IDP_LIST_OAMP_MULTI_DISPLAY_MODE);
                 // When the previous menu was the Display Mode picker, its pending index is used
-                // instead of the stored display mode.
+                // instead of the stored display mode, provided that the index has a page step.
                 if (this.LastMenu is MenuOptampMLTDisplay)
                 {
-                    val = ((MenuOptampMLTDisplay)LastMenu).SetVal;
+                    long pending = ((MenuOptampMLTDisplay)LastMenu).SetVal;
+                    if (0 <= pending && pending < m_PageStepTbl.Length)
+                    {
+                        val = pending;
+                    }
                 }
                 // The index chosen above selects the page step; for example, 0 gives 4.
                 m_PageStep = m_PageStepTbl[val];
@@ -330,8 +334,8 @@
     public class MenuOptampMLTDisplay : MenuMenuBack
     {
         /// <summary>
-        /// Index chosen with keys 1 to 3; it is 0 at construction, reset to the stored display mode
-        /// on key 8, and read by page 2 through SetVal.
+        /// Index chosen with key 1 or 2; it is 0 at construction, set to the stored display mode
+        /// each time the picker loads and on key 8, and read by page 2 through SetVal.
         /// </summary>
         private long m_SetVal;
 
@@ -358,11 +362,22 @@
             if ((menuArray != null) && (paramArray != null))
             {
                 // Only button 1 gets an explicit label; button 2 takes its text from the
-                // parameter.
+                // parameter. These two are the only choices, and each index needs an entry in the
+                // page step table of page 2.
                 this.Button1 = new ButtonInfo("Trace\n& Table", paramArray[(long)ParamDef.IDP_LIST_OAMP_MULTI_DISPLAY_MODE], ButtonType.BUTTON_TYPE_RADIO, 0);
                 this.Button2 = new ButtonInfo(paramArray[(long)ParamDef.IDP_LIST_OAMP_MULTI_DISPLAY_MODE], ButtonType.BUTTON_TYPE_RADIO, 1);
                 this.BackMenu = menuArray[(long)OSA_Menu.MENU_OAMP_MLT1];
             }
+        }
+
+        /// <summary>
+        /// The pending choice starts from the stored display mode on every load, so page 2 does not
+        /// use a choice left over from an earlier visit.
+        /// </summary>
+        public override void BeforeLoadMenu()
+        {
+            base.BeforeLoadMenu();
+            m_SetVal = ViewParamLib.GetInstance().GetParamValue(ParamDef.IDP_LIST_OAMP_MULTI_DISPLAY_MODE);
         }
 
         public override void OnFunctionButtonDownEvent(object sender, System.EventArgs eventarg, int FKey)
@@ -380,10 +395,7 @@
                     m_SetVal = 1;
                     this.SaPlatform.LoadMenu(this.BackMenu);
                     break;
-                case MENUKEYINFO.Functionkey3:
-                    m_SetVal = 2;
-                    this.SaPlatform.LoadMenu(this.BackMenu);
-                    break;
+                // Keys without a radio button record nothing and leave the picker open.
                 default:
                     break;
             }
@@ -404,7 +416,7 @@
     public class MenuOptampMLTMethod : MenuMenuBack
     {
         /// <summary>
-        /// Index of the last key pressed from 1 to 5, or the stored method value after key 8.
+        /// Index chosen with keys 1 to 3, or the stored method value after key 8.
         /// </summary>
         private long m_SetVal;
 
@@ -449,14 +461,8 @@
                     m_SetVal = 2;
                     this.SaPlatform.LoadMenu(this.BackMenu);
                     break;
-                case MENUKEYINFO.Functionkey4:
-                    m_SetVal = 3;
-                    this.SaPlatform.LoadMenu(this.BackMenu);
-                    break;
-                case MENUKEYINFO.Functionkey5:
-                    m_SetVal = 4;
-                    this.SaPlatform.LoadMenu(this.BackMenu);
-                    break;
+                // Only methods 0 to 2 have a radio button; the other keys record nothing and leave
+                // the picker open.
                 default:
                     break;
             }
